A NumericFormat holds three separate precision values: decimal places, engineering significant figures and scientific significant figures. Only one of them matters for the current format type. The constructor already picks the right one from the type. Anyone who reads or changes precision later, such as code working on an output specification's format, has to repeat that choice by hand: check Format, then pick one of three properties. Please offer a single way to get and set the precision that applies to the current format type. It should check editability the same way the existing setters do. Nothing that works today should change.

Today the class has one property per precision field: DecimalPlaces, EngineeringSignificantFigures and ScientificSignificantFigures. Each reads or writes its own native field whatever Format currently is. The only place that links a format type to its precision field is the switch inside the public constructor. That switch sends the precision argument to set_eng_sig_fig for Engineering, to set_sci_sig_fig for Scientific, and to set_decimal_precision with a false third argument for every other type.

The gap is that this mapping is written once and cannot be reached afterwards. A caller holding a format obtained through OutputSpecification.NumericFormat, which wraps the native pointer with the specification as owner, has to write its own switch on Format to ask "how precise is the output right now?" or to say "show one more digit". Each caller has to keep that switch in step with the constructor's choice, including the rule that any type other than Engineering or Scientific counts as decimal places. That is repeated logic that can drift, and it belongs in this class.

I plan to add one public property, FormatPrecision. It reads Format and then reads or writes the one field that type uses. Other code must call it by name, so the name appears in the docs and the header comment. I chose FormatPrecision over a bare Precision to lower the chance of clashing with anything on NativeNumFormat, which probably does not expose such a member but still needs checking. The three existing properties stay as they are, so code that sets a field for a format it is not using yet keeps working.

To keep one copy of the type-to-field mapping, I pull the constructor's switch into a private helper, SetPrecisionForType, next to a matching GetPrecisionForType. The constructor then calls the helper with (NumberType)type and precision, so it makes exactly the same native calls in the same order as before: set_num_format, set_limiting_val, then one precision setter. The comment about the precision argument filling one field only is still true, so it stays above the call. The helpers return or write through this.Wrapped() just as the properties do, and the public members keep their GC.KeepAlive(this) after the native work.

The setter of FormatPrecision follows the pattern of the other setters. If Owner() is a SidAblility, it casts and calls CheckEditability before writing. A standalone format, or one whose owner is some other kind, writes without a check. Because the check runs before anything touches the native object, a format owned by a non-editable specification is refused with whatever CheckEditability throws, and no field changes. The getter does no check, like every other getter here.

I considered an overload of the constructor or a method that sets type and precision together. That would not help the caller who already holds a format from the specification and only wants the current precision. A property that follows Format serves both reading and writing, and it behaves like the fields beside it.

Some edge cases. FormatPrecision looks at Format each time it runs, so changing Format changes which field it reaches, and the other two fields are never touched or reset. Any NumberType value other than Engineering or Scientific maps to decimal places in both helpers, just as the constructor already treats it. Values are passed through unchecked, as with the existing setters. Negative or large counts are left to the native layer, and I add no new limits. The limiting value is not a precision and stays out of this entirely, in line with the warning in its own documentation.

Two examples. After new NumericFormat(NumberType.Scientific, 4), today a caller has to know to read ScientificSignificantFigures to get 4. With the new property, FormatPrecision returns 4, because Format is Scientific and the getter reads set_sci_sig_fig's field. If the caller then sets Format to Engineering and FormatPrecision to 3, EngineeringSignificantFigures becomes 3 while ScientificSignificantFigures stays 4. Setting FormatPrecision to 2 on a format whose type is neither of those two writes DecimalPlaces = 2 with the same false third argument the constructor and DecimalPlaces already pass.

Beyond the property and the two helpers, I update the class summary and the header comment so they mention the new property. The header's sentence about setters checking editability only for a SidAblility owner covers the new setter as well, so it stays true unchanged.

A test should check that, for each of Engineering, Scientific and one other type, FormatPrecision after construction equals the precision passed in. It should check that setting it changes only the field for the current Format, leaving the other two fields equal to their earlier values. It should also check that switching Format makes the getter follow the new field. For an owned format from a non-editable specification, the setter should throw and the field should keep its old value. Finally, a regression check should confirm the constructor still leaves the limiting value at 1e-12 and the untouched precision fields unchanged.

@@ -5,7 +5,8 @@
  * a limiting value of 1e-12, and one precision field chosen by the type. Instances returned by
  * OutputSpecification.NumericFormat wrap the pointer that COpView_num_format returns, with the
  * specification as owner. The format, precision and limiting-value setters check editability only
- * when the owner is a SidAblility.
+ * when the owner is a SidAblility. FormatPrecision reads or writes whichever precision field the
+ * current format type uses, sharing the constructor's choice of field.
  */
 using System;
 
@@ -43,6 +44,10 @@
 	/// </para>
 	/// 
 	/// The limiting value below which number is to be represented as zero must also be specified.
+	/// 
+	/// <para>
+	/// FormatPrecision gives the precision that applies to the current format type.
+	/// </para>
 	/// </summary>
 	public unsafe class NumericFormat : NativeNumFormat
 	{
@@ -64,22 +69,11 @@
 				// New formats always start with a zero limit of 1e-12, whatever type or precision
 				// was passed.
 				Pellenex.Data.ExportWrapper.CNumFormat_set_limiting_val(this.Wrapped(), 1e-12);
-				switch((NumberType)type)
-				{
-					// The precision argument goes into one field only: decimal places for any type
-					// other than Engineering or Scientific. For example, new
-					// NumericFormat(NumberType.Scientific, 4) sets four scientific significant
-					// figures and leaves decimal places and engineering figures untouched.
-					default:
-						Pellenex.Data.ExportWrapper.CNumFormat_set_decimal_precision(this.Wrapped(), precision, false);
-						break;
-					case NumberType.Engineering:
-						Pellenex.Data.ExportWrapper.CNumFormat_set_eng_sig_fig(this.Wrapped(), precision);
-						break;
-					case NumberType.Scientific:
-						Pellenex.Data.ExportWrapper.CNumFormat_set_sci_sig_fig(this.Wrapped(), precision);
-						break;
-				}
+				// The precision argument goes into one field only: decimal places for any type
+				// other than Engineering or Scientific. For example, new
+				// NumericFormat(NumberType.Scientific, 4) sets four scientific significant
+				// figures and leaves decimal places and engineering figures untouched.
+				this.SetPrecisionForType((NumberType)type, precision);
 				GC.KeepAlive(this);
 			}
 			catch
@@ -133,6 +127,38 @@
 
 		/// <summary>
 		///   <para>
+		///     Precision for the current format type.
+		///   </para>
+		///
+		///   <para>
+		///     Significant figures when Format is Engineering or Scientific, and
+		///     decimal places for any other format type. The other precision
+		///     fields are left untouched.
+		///   </para>
+		/// </summary>
+		public int FormatPrecision
+		{
+			get
+			{
+				int returnValue = this.GetPrecisionForType(this.Format);
+				GC.KeepAlive(this);
+				return returnValue;
+			}
+			set
+			{
+				// Check that the owner is not null
+				if (this.Owner() is SidAblility)
+				{
+					SidAblility checkEditable = (SidAblility)Owner();
+					checkEditable.CheckEditability();
+				}
+				this.SetPrecisionForType(this.Format, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		///   <para>
 		///     Engineering Significant Figures.
 		///   </para>
 		///
@@ -257,6 +283,38 @@
 				Pellenex.Data.ExportWrapper.CNumFormat_set_limiting_val(this.Wrapped(), value);
 				GC.KeepAlive(this);
 			}
-		}	
+		}
+
+		// Reads the precision field used by the given type: significant figures for Engineering
+		// or Scientific, decimal places for any other type.
+		private int GetPrecisionForType(NumberType type)
+		{
+			switch (type)
+			{
+				case NumberType.Engineering:
+					return Pellenex.Data.ExportWrapper.CNumFormat_get_eng_sig_fig(this.Wrapped());
+				case NumberType.Scientific:
+					return Pellenex.Data.ExportWrapper.CNumFormat_get_sci_sig_fig(this.Wrapped());
+				default:
+					return Pellenex.Data.ExportWrapper.CNumFormat_get_decimal_precision(this.Wrapped());
+			}
+		}
+
+		// Writes only the precision field used by the given type.
+		private void SetPrecisionForType(NumberType type, int precision)
+		{
+			switch (type)
+			{
+				case NumberType.Engineering:
+					Pellenex.Data.ExportWrapper.CNumFormat_set_eng_sig_fig(this.Wrapped(), precision);
+					break;
+				case NumberType.Scientific:
+					Pellenex.Data.ExportWrapper.CNumFormat_set_sci_sig_fig(this.Wrapped(), precision);
+					break;
+				default:
+					Pellenex.Data.ExportWrapper.CNumFormat_set_decimal_precision(this.Wrapped(), precision, false);
+					break;
+			}
+		}
 	}
 }
